Timings for two unrelated performance categories can end up in the same bucket. The service tells categories apart by the counter type's name and the category's text run together, so a Requests counter in category "Failed5" and a RequestsFailed counter in category "5" are treated as one category. Their hits and timings then mix, and the statistics for both are wrong without any sign of it. Each pair of counter type and category should have its own category. Category objects that print the same text under one counter type should still share one, as they do today.

The categories live in a dictionary keyed by a string, and GetKey builds that string by concatenating the counter type with the category's text. Nothing marks where the type name ends and the category text begins, so the pair cannot be recovered from the key. Two different pairs that happen to concatenate to the same characters are one entry as far as the dictionary is concerned.

This is more than a theoretical worry, because the program uses both PerformanceCounterType.Requests and PerformanceCounterType.RequestsFailed, and one name is a prefix of the other. Take Requests with the category "Failed5": the present GetKey gives "RequestsFailed5". Take RequestsFailed with the category "5": it gives "RequestsFailed5" again. Whichever pair arrives first probably creates the category, and the second pair then silently records into it. Even Requests with "Failed" and RequestsFailed with a null category meet, since a null category contributes nothing to the string.

The request code passes a time id as the category, and that probably never begins with "Failed", so today's callers are likely to be safe by luck. But the category key is a plain object that any caller may choose, and the service should not depend on what its text starts with. The failure would also be hard to spot: the listeners in Stop are given the counter type and category as the caller passed them, so their updates would look right while the stored category held a mixture.

The smallest remedy would be a separator between the two parts. With a character that cannot occur in an enum member's name it would in fact work, but the correctness would rest on a formatting convention that the next person to touch GetKey could undo without noticing. I prefer a key that holds the type and the category text as two fields and compares them separately. A small private struct, CategoryKey, does that, and it needs nothing beyond the language and IEquatable. With it, the first example becomes Requests paired with "Failed5" and the second RequestsFailed paired with "5"; the types differ, so the keys are unequal whatever the hash codes turn out to be.

I also considered keeping the category object itself in the key and relying on its own Equals. That would change the grouping for callers: two separate instances of a class without value equality, both printing "A", share a category under the present string key and would stop doing so. An integer 5 and the string "5" would part as well. So the struct takes the category's ToString result once, in its constructor, and compares that text ordinally, just as the string key is compared now.

Null needs the same care. At present a null category and one whose text is empty both leave only the type name, so they land on the same key for a given type. The constructor turns a missing text into string.Empty, which keeps that behaviour and also means GetHashCode never has to deal with a null string. The hash combines both fields inside an unchecked block, so an overflow in the multiplication is harmless even in a checked build.

GetKey keeps its name and parameters and only its return type changes, so code that hands its result to the dictionary carries on as it is once the dictionary's key type matches in the field and the constructor. Everything involved is private, so no caller has to be adapted. The comment above the listener notification speaks of a combined string key, which will no longer exist, so it has to be reworded; the notification itself stays as it is.

A test should install a filter that enables counters, since the constructor's NullFilter keeps them all disabled, then start Requests with "Failed5" and RequestsFailed with "5" and expect two categories from the service. A second case should start one counter type with two distinct objects that print the same text and expect a single category, and a third should do the same with null and an empty string. The first pins the fix; the other two guard the grouping that must not move.

@@ -20,14 +20,14 @@
     {
         private readonly IPerformanceCategoryFactory _categoryFactory;
         private readonly List<IPerformanceServiceListener> _listeners;    // listeners list
-        private readonly Dictionary<string, IPerformanceCategory> _categories;  // container for counter categories
+        private readonly Dictionary<CategoryKey, IPerformanceCategory> _categories;  // container for counter categories
 
         private IPerformanceCounterFilter _filter; // counter filter  
 
         public PerformanceService(IPerformanceCategoryFactory categoryFactory)
         {
             _categoryFactory = categoryFactory;
-            _categories = new Dictionary<string, IPerformanceCategory>();
+            _categories = new Dictionary<CategoryKey, IPerformanceCategory>();
             _listeners = new List<IPerformanceServiceListener>();
             // With NullFilter installed, every counter stays disabled until a caller sets another
             // filter.
@@ -85,8 +85,8 @@
             var elapsed = counter.Stop();
             if (elapsed.HasValue)
             {
-                // Listeners receive the category key as it was passed, not the combined string
-                // key.
+                // Listeners receive the category key as it was passed, not the CategoryKey used
+                // for the lookup.
                 _listeners.ForEach(e => e.Update(counterType, category, elapsed.Value));
             }
             return elapsed;
@@ -127,11 +127,45 @@
             return cat?.GetCounter(id);
         }
 
-        private static string GetKey(PerformanceCounterType type, object category)
+        private static CategoryKey GetKey(PerformanceCounterType type, object category)
         {
-            // Joins the type's ToString and the category's ToString with no separator. A type
-            // printing as A and a category printing as B give "AB". A null category adds nothing.
-            return type + (category != null ? category.ToString() : null);
+            return new CategoryKey(type, category);
+        }
+
+        /// <summary>
+        /// Identifies a category by its counter type and the text of its category key. The two parts
+        /// are compared separately, so different pairs never share a category.
+        /// </summary>
+        private struct CategoryKey : IEquatable<CategoryKey>
+        {
+            private readonly PerformanceCounterType _type;
+            private readonly string _category;
+
+            public CategoryKey(PerformanceCounterType type, object category)
+            {
+                _type = type;
+                // Category objects with the same text are the same category. Null counts as empty
+                // text.
+                _category = category?.ToString() ?? string.Empty;
+            }
+
+            public bool Equals(CategoryKey other)
+            {
+                return _type == other._type && _category == other._category;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CategoryKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (_type.GetHashCode() * 397) ^ _category.GetHashCode();
+                }
+            }
         }
     }
 }
